The host's fallback payment for opened luggage looks for the nearest player only after its delay. If the luggage object is destroyed or despawned in that gap, nobody is paid. The fallback should still pay based on where the luggage stood when it was opened.

When the host sees OpenLuggageRPC, the postfix keeps a reference to the luggage in `box` and schedules a callback for `FallbackDelaySeconds` later. That callback calls `FindOpener(box)`, which returns null when the luggage is null and otherwise reads `luggage.transform.position`. Unity's overloaded null check treats a destroyed object as null. So luggage removed within that window makes `FindOpener` return null, `ActorOf` return 0, and the `actor > 0` guard skips payment. The fallback exists for the case where no claim arrives, and it silently does nothing in exactly that case.

The only thing the fallback needs from the luggage is a point in space. I want to take that point once, in the postfix, while `__instance` is certainly alive, and pass it into `FindOpener` as a `Vector3`. I considered picking the opener immediately instead of after the delay. That would change who is paid, because right now the nearest player is judged after the delay, and it would work against the delay's purpose. Capturing only the position keeps the timing and the 6-unit rule as they are.

`FindOpener` is private and only the postfix calls it, so changing its parameter touches nothing outside this class. Its luggage null check goes away because a `Vector3` cannot be null. The `Character.AllCharacters` null check, the bot skip and the strict `distance >= bestDistance` test all stay. `luggageId` is already computed up front, so the `Paid` checks before and after the delay behave as before. Luggage probably does not move between opening and the callback, so for luggage that survives, the point used is the same as today. The header comment on `FindOpener` needs to say it measures from a given point rather than from the luggage.

Example: luggage at the origin is opened, a player stands 2 units away, and the luggage is destroyed 0.3 seconds later with no claim arriving. Today the callback sees `box` as null and pays nobody. With the change it measures from the origin, finds the player at 2 < 6, and `HostPay` pays them once. A player 6 units away is still not chosen. A test should destroy the luggage before the timer fires and confirm that exactly one grant is made.

@@ -89,16 +89,15 @@
             return luggage != null ? luggage.GetInstanceID() : 0;
         }
 
-        // Nearest non-bot character within 6 units of the luggage.
-        private static Character FindOpener(Luggage luggage)
+        // Nearest non-bot character within 6 units of the given point, which is where the luggage
+        // stood when it was opened, so a luggage destroyed since then can still be paid for.
+        private static Character FindOpener(Vector3 position)
         {
-            if (luggage == null) return null;
             Character best = null;
             // The search starts at 6, so only characters strictly closer than that can win.
             float bestDistance = 6f;
             List<Character> all = Character.AllCharacters;
             if (all == null) return null;
-            Vector3 position = luggage.transform.position;
             for (int i = 0; i < all.Count; i++)
             {
                 Character c = all[i];
@@ -142,13 +141,15 @@
                     int luggageId = LuggageId(__instance);
                     // If a claim has already paid this luggage, no fallback timer is started.
                     if (luggageId != 0 && Paid.Contains(luggageId)) return;
-                    Luggage box = __instance;
+                    // The position is taken now, while the luggage surely exists; it may be
+                    // destroyed or despawned before the fallback runs.
+                    Vector3 openedAt = __instance.transform.position;
                     ShopNet.RunAfter(FallbackDelaySeconds, () =>
                     {
                         // Checks again after the delay because the client's claim may have arrived
                         // meanwhile; an id of 0 always goes on to pay.
                         if (luggageId != 0 && Paid.Contains(luggageId)) return;
-                        int actor = ActorOf(FindOpener(box));
+                        int actor = ActorOf(FindOpener(openedAt));
                         if (actor > 0) HostPay(actor, luggageId);
                     });
                 }
